The vote screen's timing depends on frame rate. The intro delay and the slide-in of each new pair advance by a fixed 0.02 per frame. Only the exit and the click lock use real time. On a fast device a pair arrives long before the buttons unlock, and on a slow one it is still moving when they do.

The round logic is also copied by hand. Each round has its own slide branch, its own setup branch and its own duplicate click handler, which makes the pairings hard to read or change. Please make every animation run in seconds and define the round sequence in one place. Keep the pairs, sounds, like icons and count behaviour exactly as they are today.

Update mixes two clocks today. The collider lock adds Time.deltaTime until timer passes 2, and the exit adds Time.deltaTime to animTime until it passes 1. The intro adds a flat 0.02f to girlsShowTime each frame, and the three slide-in branches add a flat 0.02f to animTime each frame. A flat step means a duration measured in frames. At 50 frames per second that happens to be about one second. At 30 fps the slide takes about 1.67 seconds, and at 120 fps it takes about 0.42 seconds. Either way it is out of step with the two-second click lock and with the exit, which is already one second of real time.

The other weakness is shape. The slide-in is written three times, as branches for count 1, 2 and 3. Their own comment says they are identical except for count. The setup block has five count branches that differ in which candidate indices they pick, whether the pair starts at rest or at the entry positions, which like icon gets like1sp, and whether they play the sound or set votingDone. The two click handlers make the same assignments, though not in the same order, except that the rightbtn one first plays this object's AudioSource. The only record of the pairings (1,3), (4,2), (4,1) and (2,1) is a scatter of literal indices across four branches.

I treat these as one job, because fixing the timing means touching every copy of the slide anyway. Once the entry and exit animations run through a single routine, they have to share a clock, and the exit already uses Time.deltaTime. So the plan is a small table of pairs per round, a handful of named durations, and one helper each for sliding a pair, setting up a round, registering a vote, toggling both colliders and playing the shared like sound.

The pairs go into a static readonly two-dimensional int array, roundPairs, with one row per round from 0 to 3, left entry first. A constant lastRound = 4 replaces the bare 4 in the click guard and marks the round that brings no new pair. There are three float constants. introDuration and slideDuration are both 1 second, matching today's nominal 50 frames at 0.02 and the exit's existing threshold. clickLockDuration is 2 seconds, replacing the literal 2 in the collider check. Keeping them private constants rather than inspector fields avoids changing anything stored in scenes or prefabs.

I prefer a table over a switch on count because the pairings are data. Reordering rounds or swapping an index then means editing one row rather than hunting through branches. The per-round differences that are behaviour rather than data get explicit conditions in SetUpRound. Round 0 is placed at rest because no slide handles count 0, and rounds 1 to 4 play the sound and mark likeN. The like icons stay as the four public fields like1 to like4, because the scene assigns them and I must not disturb serialized names. A small LikeIcon(round) switch maps a round to its field.

For the slide itself, SlidePair takes the from and to positions for both sides and a t. It builds each Vector3 from Mathf.Lerp of x and y and the z of this object's transform, exactly as every copy does now. The exit calls it with rest-to-start positions and animTime / slideDuration, and the slide-in calls it with start-to-rest positions. Mathf.Lerp still clamps t, so once animTime passes slideDuration the pair stops exactly at its target, as the existing comment says. With slideDuration at 1f the division changes nothing numerically for the exit.

The single slide-in branch is guarded by reachDestination == false && count >= 1 && count < lastRound. That covers exactly counts 1, 2 and 3, like the old chain. It advances animTime by Time.deltaTime and sets reachDestination once animTime exceeds slideDuration. At count 0 or 4 nothing slides, as today. A count above 4 also matches nothing, the same as the old equality tests.

The intro changes from += 0.02f to += Time.deltaTime. The inner test becomes >= introDuration instead of > 1f. The outer guard stops incrementing once girlsShowTime is no longer below the limit. With real deltaTime values, the sum could land exactly on 1.0, and under a strict > the trigger would never fire while the guard stops the counting, leaving the first pair hidden forever. Using >= closes that gap. The existing note that girlsShowTime is never reset, so the intro runs once, stays true.

Vote() holds the shared click sequence. It increments count, disables both colliders through SetCollidersEnabled(false), hides the current pair only while count < lastRound, zeroes animTime, and sets isclicked, clears reachDestination and sets collidersOff. The rightbtn handler plays this object's AudioSource and then calls Vote(). Today it disables the colliders before incrementing count, and Vote() does the reverse. Nothing reads count between those two statements, so the order is not observable. Both handlers still run in the same order within one frame, each fully finishing before the next isClicked_2D check, so a double registration behaves as before.

The order of work inside Update stays the same: collider timer, intro, exit, slide-in, setup, then clicks. That keeps one quirk intact on purpose. On the frame after a click, the slide branch runs before setup has swapped in the new pair, so it nudges the old, already hidden pair. Setup then places the new pair at the entry positions. This is harmless and changing it is outside the task.

SetUpRound keeps every outcome per round. Round 0 gives candidate[1] and candidate[3] at positionLeft and positionRight, activates them, and plays no sound and marks no icon. Round 1 gives candidate[4] and candidate[2] at the entry positions, plays the sound and marks like1. Round 2 gives 4 and 1 and marks like2, and round 3 gives 2 and 1 and marks like3. Round 4 sets votingDone, plays the sound and marks like4, without touching the visible pair. Any other value does nothing, matching the old branches. The exit's handover still resets count to 0, plays the like sound through PlayLikeSound, activates nextObj and deactivates myObj.

Take a tablet running at 120 fps and a vote on the first pair. Under the present lines, the next pair reaches its rest positions after about 50 frames, about 0.42 seconds, and then sits for roughly 1.6 more seconds before the colliders return at timer > 2. Under the new lines it arrives after about one second and the buttons unlock about a second later, whatever the frame rate. At 25 fps, the intro today takes about two seconds before the first pair appears. With introDuration it takes one.

The public surface does not change. count stays a public static int with the same increments and the same reset at handover. The serialized fields girl1, girl2, nextObj, myObj, rightbtn, like1 to like4, like1sp and the four positions keep their names. The existing tests add the component, drive clicks, and assert count values such as 1 and 2, and they should still see the same numbers. I also update the file header and the inline comments that mention 0.02 per frame or about 50 frames, because they would become false.

Tests should pin down several things. After each vote, girl1 and girl2 should be the candidates from the matching roundPairs row. The slide should complete after slideDuration seconds of accumulated deltaTime rather than after a frame count. The fourth vote should leave the last pair visible and hand over after about a second. Round 0 should not mark any like icon.

@@ -1,8 +1,9 @@
 /*
  * Runs four rounds over pairs from girlRandom.candidate. The first pair appears on its own after a
- * short delay. Each later round places a new pair at the entry positions, slides it in and marks
- * one like icon. After the fourth click, the last pair slides back out over about a second, then
- * nextObj takes over.
+ * short delay. Each later round places a new pair at the entry positions, slides it in over about
+ * a second and marks one like icon. After the fourth click, the last pair slides back out over
+ * about a second, then nextObj takes over. All of these times are measured in seconds, not frames,
+ * and the pair for each round comes from one table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,20 @@
 	public Vector3 positionRightStart;
 	public Vector3 positionLeftStart;
 
+	/// <summary>
+	/// Pairs for rounds 0 to 3 as indices into girlRandom.candidate, left entry first. Round 4
+	/// brings no new pair.
+	/// </summary>
+	private static readonly int[,] roundPairs = { { 1, 3 }, { 4, 2 }, { 4, 1 }, { 2, 1 } };
+	private const int lastRound = 4;
+
+	/// <summary>
+	/// Seconds for the intro delay, for each slide in or out, and for the click lock.
+	/// </summary>
+	private const float introDuration = 1f;
+	private const float slideDuration = 1f;
+	private const float clickLockDuration = 2f;
+
 	private bool votingDone = false;
 	private bool contestOver = false;
 	private int index;
@@ -62,25 +77,24 @@
 
 	void Update ()
 	{
-        // Both colliders come back two seconds after a click, measured with Time.deltaTime, which
-        // blocks further clicks while a pair slides in.
+        // Both colliders come back clickLockDuration (two) seconds after a click, measured with
+        // Time.deltaTime, which blocks further clicks while a pair slides in.
         if(collidersOff)
         {
             timer += Time.deltaTime;
-            if(timer>2)
+            if(timer>clickLockDuration)
             {
-                gameObject.GetComponent<Collider2D>().enabled = true;
-                rightbtn.GetComponent<Collider2D>().enabled = true;
+                SetCollidersEnabled(true);
                 timer = 0;
                 collidersOff = false;
             }
         }
-        // Intro delay at 0.02 per frame: after about 50 frames, isclicked triggers the round 0
+        // Intro delay in real time: after introDuration seconds, isclicked triggers the round 0
         // setup. girlsShowTime is not reset here, so this runs once.
-        if (girlsShowTime < 1f && count == 0)
-        {
-            girlsShowTime += 0.02f;
-            if (girlsShowTime > 1f)
+        if (girlsShowTime < introDuration && count == 0)
+        {
+            girlsShowTime += Time.deltaTime;
+            if (girlsShowTime >= introDuration)
             {
                 isclicked = true;
             }
@@ -97,129 +111,37 @@
 		if (contestOver == true) 
         {
             
-            if (animTime > 1f)
+            if (animTime > slideDuration)
             {
                 count = 0;
-                if (AppController.isMusic)
-                {
-                    like1.GetComponent<AudioSource>().Play();
-                }
+                PlayLikeSound();
                 nextObj.SetActive(true);
                 myObj.SetActive(false);
 
 			}
 				
 			// Mathf.Lerp clamps t to 0..1, so the pair stops at the start positions once animTime
-			// passes 1. The z coordinate comes from this object.
-			girl1.transform.position = new Vector3 (Mathf.Lerp (positionLeft.x, positionLeftStart.x, animTime), Mathf.Lerp (positionLeft.y,positionLeftStart.y , animTime), transform.position.z);
-			girl2.transform.position =  new Vector3 (Mathf.Lerp (positionRight.x, positionRightStart.x, animTime), Mathf.Lerp (positionRight.y,positionRightStart.y , animTime), transform.position.z);
-		}
-
-		// Rounds 1 to 3 slide the pair from entry to rest at 0.02 per frame, in about 50 frames.
+			// passes slideDuration. The z coordinate comes from this object.
+			SlidePair (positionLeft, positionRight, positionLeftStart, positionRightStart, animTime / slideDuration);
+		}
+
+		// Rounds 1 to 3 slide the pair from entry to rest over slideDuration seconds of real time.
 		// For example, animTime 0.5 puts girl1 halfway between positionLeftStart and positionLeft.
-		// The three branches are identical except for count.
-		if (reachDestination == false && count==1)
-		{
-			animTime += 0.02f;
-			if (animTime > 1f) {
+		if (reachDestination == false && count >= 1 && count < lastRound)
+		{
+			animTime += Time.deltaTime;
+			if (animTime > slideDuration) {
 				reachDestination =true;
-
-			}
-			
-			girl1.transform.position = new Vector3 (Mathf.Lerp (positionLeftStart.x, positionLeft.x, animTime), Mathf.Lerp (positionLeftStart.y,positionLeft.y , animTime), transform.position.z);
-			girl2.transform.position =  new Vector3 (Mathf.Lerp (positionRightStart.x, positionRight.x, animTime), Mathf.Lerp (positionRightStart.y,positionRight.y , animTime), transform.position.z);
-        } 
-		else if (reachDestination == false && count == 2)
-		{
-			animTime =animTime+  0.02f;
-			if (animTime > 1f) {
-				reachDestination =true;
-			}
-
-			girl1.transform.position = new Vector3 (Mathf.Lerp (positionLeftStart.x, positionLeft.x, animTime), Mathf.Lerp (positionLeftStart.y,positionLeft.y , animTime), transform.position.z);
-			girl2.transform.position =  new Vector3 (Mathf.Lerp (positionRightStart.x, positionRight.x, animTime), Mathf.Lerp (positionRightStart.y,positionRight.y , animTime), transform.position.z);
-        }
-		else if (reachDestination == false && count == 3)
-		{
-			animTime =animTime+  0.02f;
-			if (animTime > 1f) {
-				reachDestination =true;
-			}
-
-			girl1.transform.position = new Vector3 (Mathf.Lerp (positionLeftStart.x, positionLeft.x, animTime), Mathf.Lerp (positionLeftStart.y,positionLeft.y , animTime), transform.position.z);
-			girl2.transform.position =  new Vector3 (Mathf.Lerp (positionRightStart.x, positionRight.x, animTime), Mathf.Lerp (positionRightStart.y,positionRight.y , animTime), transform.position.z);
+			}
+
+			SlidePair (positionLeftStart, positionRightStart, positionLeft, positionRight, animTime / slideDuration);
         }
 
 		// isclicked is cleared at the end of this block, so each round's setup runs once per
 		// trigger.
 		if (isclicked == true) 
         {
-			// Round 0 places the first pair directly at rest, because no slide branch handles
-			// count 0.
-			if (count == 0)
-            {
-                girl1 = girlRandom.candidate[1];
-                girl2 =girlRandom.candidate[3];
-                girl1.transform.position = positionLeft;
-			    girl2.transform.position = positionRight;
-				girl1.SetActive (true);
-				girl2.SetActive (true);
-			}
-			if (count == 1)
-            {
-                girl1 = girlRandom.candidate[4];
-                girl2 = girlRandom.candidate[2];
-                girl1.transform.position = positionLeftStart;
-                girl2.transform.position = positionRightStart;
-
-                girl1.SetActive(true);
-                girl2.SetActive(true);
-                if (AppController.isMusic)
-                {
-                    like1.GetComponent<AudioSource>().Play();
-                }
-                 like1.GetComponent<SpriteRenderer>().sprite = like1sp;
-			}
-			if (count == 2) 
-            {
-                girl1 = girlRandom.candidate[4];
-                girl2 = girlRandom.candidate[1];
-                girl1.transform.position=positionLeftStart;
-				girl2.transform.position = positionRightStart;
-				girl2.SetActive (true);
-                girl1.SetActive(true);
-                if (AppController.isMusic)
-                {
-                    like1.GetComponent<AudioSource>().Play();
-                }
-                like2.GetComponent<SpriteRenderer>().sprite = like1sp;
-			}
-			if (count == 3) 
-            {
-                girl1 = girlRandom.candidate[2];
-                girl2 = girlRandom.candidate[1];
-                girl1.transform.position=positionLeftStart;
-				girl2.transform.position = positionRightStart;
-				girl2.SetActive (true);
-				girl1.SetActive (true);
-
-                if (AppController.isMusic)
-                {
-                    like1.GetComponent<AudioSource>().Play();
-                }
-                like3.GetComponent<SpriteRenderer>().sprite = like1sp;
-            }
-            // Round 4 brings no new pair. The last pair stays visible and votingDone starts the
-            // exit.
-            if (count == 4)
-            {
-                votingDone = true;
-                if (AppController.isMusic)
-                {
-                    like1.GetComponent<AudioSource>().Play();
-                }
-                like4.GetComponent<SpriteRenderer>().sprite = like1sp;
-            }
+			SetUpRound (count);
             isclicked = false;
 			
 		}
@@ -228,35 +150,110 @@
         // old pair is hidden only when another pair will replace it.
         if (Utility.isClicked_2D(GetComponent<Collider2D>()))
         {
-            count++;
-            gameObject.GetComponent<Collider2D>().enabled = false;
-            rightbtn.GetComponent<Collider2D>().enabled = false;
-            if (count<4)
-            {
-                girl1.SetActive(false);
-                girl2.SetActive(false);
-            }
-			animTime=0;
-            isclicked = true;
-            reachDestination = false;
-            collidersOff = true;
+            Vote();
         }
         // Acts like a click on this object, but also plays this object's AudioSource.
         if (Utility.isClicked_2D(rightbtn.GetComponent<Collider2D>()))
         {
             this.gameObject.GetComponent<AudioSource>().Play();
-            gameObject.GetComponent<Collider2D>().enabled = false;
-            rightbtn.GetComponent<Collider2D>().enabled = false;
-            count++;
-            if (count < 4)
-            {
-                girl1.SetActive(false);
-                girl2.SetActive(false);
-            }
-           animTime = 0;
-            isclicked = true;
-            reachDestination = false;
-            collidersOff = true;
+            Vote();
         }
     }
+
+	/// <summary>
+	/// Sets up the given round: rounds 0 to 3 bring on their pair from roundPairs, rounds 1 to 4
+	/// play the shared sound and mark their like icon, and round 4 starts the exit.
+	/// </summary>
+	private void SetUpRound (int round)
+	{
+		if (round >= 0 && round < lastRound)
+		{
+			girl1 = girlRandom.candidate[roundPairs[round, 0]];
+			girl2 = girlRandom.candidate[roundPairs[round, 1]];
+			// Round 0 places the first pair directly at rest, because no slide handles count 0.
+			// Later pairs wait at the entry positions for the slide.
+			if (round == 0)
+			{
+				girl1.transform.position = positionLeft;
+				girl2.transform.position = positionRight;
+			}
+			else
+			{
+				girl1.transform.position = positionLeftStart;
+				girl2.transform.position = positionRightStart;
+			}
+			girl1.SetActive (true);
+			girl2.SetActive (true);
+		}
+		// Round 4 brings no new pair. The last pair stays visible and votingDone starts the exit.
+		if (round == lastRound)
+		{
+			votingDone = true;
+		}
+		if (round >= 1 && round <= lastRound)
+		{
+			PlayLikeSound ();
+			LikeIcon (round).GetComponent<SpriteRenderer>().sprite = like1sp;
+		}
+	}
+
+	/// <summary>
+	/// The like icon that tallies the given round, from 1 to 4.
+	/// </summary>
+	private GameObject LikeIcon (int round)
+	{
+		switch (round)
+		{
+		case 1: return like1;
+		case 2: return like2;
+		case 3: return like3;
+		default: return like4;
+		}
+	}
+
+	/// <summary>
+	/// One click on either button: count advances before setup, so the next frame's setup reads
+	/// the new round. The old pair is hidden only when another pair will replace it.
+	/// </summary>
+	private void Vote ()
+	{
+		count++;
+		SetCollidersEnabled (false);
+		if (count < lastRound)
+		{
+			girl1.SetActive (false);
+			girl2.SetActive (false);
+		}
+		animTime = 0;
+		isclicked = true;
+		reachDestination = false;
+		collidersOff = true;
+	}
+
+	/// <summary>
+	/// Moves both girls from their from positions towards their to positions; t is clamped by
+	/// Mathf.Lerp and the z coordinate comes from this object.
+	/// </summary>
+	private void SlidePair (Vector3 leftFrom, Vector3 rightFrom, Vector3 leftTo, Vector3 rightTo, float t)
+	{
+		girl1.transform.position = new Vector3 (Mathf.Lerp (leftFrom.x, leftTo.x, t), Mathf.Lerp (leftFrom.y, leftTo.y, t), transform.position.z);
+		girl2.transform.position = new Vector3 (Mathf.Lerp (rightFrom.x, rightTo.x, t), Mathf.Lerp (rightFrom.y, rightTo.y, t), transform.position.z);
+	}
+
+	private void SetCollidersEnabled (bool isOn)
+	{
+		gameObject.GetComponent<Collider2D>().enabled = isOn;
+		rightbtn.GetComponent<Collider2D>().enabled = isOn;
+	}
+
+	/// <summary>
+	/// like1's AudioSource is the shared sound for every round and for the handover.
+	/// </summary>
+	private void PlayLikeSound ()
+	{
+		if (AppController.isMusic)
+		{
+			like1.GetComponent<AudioSource>().Play();
+		}
+	}
 }
